The member-centre and leaderboard tests only ever look at the view model that did the work. After setting the honour and syncing the expiry, nothing checks that the server stored the changes; a view model that only updated its own fields would pass. Nothing checks that loading the leaderboard again keeps each list at eight rows instead of adding to it. Some screen states are never asserted either: that closing the QR code hides it, and that a bound account is not treated as unbound. These cases should be covered so regressions in persistence, reloading and screen state fail the suite.

The leaderboard test navigates, awaits the load that navigation already started, and checks that each of the four rankings holds ranks 1 to 8. The member-centre test signs in the bound account, loads the centre, and runs its commands in order on one `VipMemberViewModel`. It opens the QR code and closes it, sets the honour "会员之星", syncs the expiry and checks that sync turns off. Every assertion after a command reads the same view model that ran it. If `SetHonorCommand` or `SyncVipCommand` only wrote to local properties and the server kept the old values, `CurrentHonor` and the two expiry properties would still look right and the test would pass.

The gap is in the test, not in the program. A check that reads from the server again closes it. The unbound test already builds a view model with `new VipMemberViewModel(main)` and loads it with `LoadDataCommand.ExecuteAsync(null)`. I use the same pattern at the end of the member-centre test. I build a fresh view model for the same signed-in account, load it, and compare what it reports with what the first one ended with. I keep this inside the existing test and do not write a separate fact. The file header says the steps depend on each other, and the honour and sync are only known to have happened once the earlier steps have run. A separate test would rely on xUnit running tests in some order within the shared fixture, and that order is not something I want a test to depend on.

To put numbers on it: the comment in the test gives the bound account a platform expiry of today plus 90 days and a community expiry of today plus 30. After the sync, the first view model shows the two expiries as equal. A view model that reloads from a server that never stored the sync would show today plus 30 for the community expiry, a value different from the platform one. It would also have `IsSyncEnabled` true again, because the platform date would still be later. The reloaded view model must match the first one on both expiries, have them equal to each other, have sync off and show "会员之星" as `CurrentHonor`. It should also still report both memberships. A freshly loaded view model has not opened anything, so I assert that neither the QR code nor the warning is visible on it. That also pins down that this screen state lives on the view model and is not carried in from the server.

Two smaller states go unchecked in the same test. After `CloseQrCodeCommand` runs, nothing asserts that `IsQrCodeVisible` is false. The later check that the QR stays hidden behind the warning would fail if closing did nothing. The reason is that `IsQrCodeVisible` would then still be true from the first open, and that last assertion would fail for the wrong reason. An explicit false right after the close makes each step stand on its own. I also assert `IsUnbound` is false for the bound account straight after the load, the mirror of the unbound test's `Assert.True(vm.IsUnbound)`. Without it, a view model that flagged every account as unbound would pass this test, provided it also set the member flags.

On the leaderboard side, the existing comment explains that the server sends ten rows per type with Rank 0. The view model cuts them to eight and numbers them. That is the first load. A second run of `LoadDataCommand` is a plausible path in the app, for example from a refresh, and the test never exercises it. If the view model added the new rows to the existing collections, each list would hold more than eight entries. The rank sequence would then no longer equal `Enumerable.Range(1, 8)`, whether the numbering restarted or carried on. I add a new fact that awaits the navigation load through `ExecutionTask` as the first test does. It then runs the command again with `ExecuteAsync(null)`. `ExecutionTask` shows the command is the toolkit's async relay command, so `ExecuteAsync` is available on it.

After the reload I repeat the rank check for all four lists. I also check the same first and last nicknames the first test uses, "gunking_玩家1" and "speed_玩家8". A reload that kept eight rows but took the wrong ones, such as the last eight of the ten, would fail on those. I do not repeat the avatar wait. The first test already covers caching, and waiting again would only slow the suite without adding a distinct check.

One edge to keep in mind: the reload test signs nobody in, matching the first leaderboard test, which builds a bare `MainViewModel`. Both leaderboard tests read the same server data and neither changes it, so their order does not matter. The member-centre changes only touch the bound account. The unbound test uses a different account and is unaffected by the honour or sync stored for the bound one.

The file header describes what the tests cover, and after these changes it would understate them. I extend it with two sentences. One says the member-centre test ends by loading a second view model to confirm the server stored the honour and expiry changes. The other says the leaderboard is loaded twice to confirm a reload replaces rows.

No existing assertion is dropped or loosened. The new `IsQrCodeVisible` and `IsUnbound` checks only narrow what passes. The two new blocks add coverage of server persistence and of reload behaviour, and they use only members and call shapes the file already uses.

@@ -2,7 +2,10 @@
  * Runs the leaderboard and member-centre view models against the StandInServer fixture and checks
  * what each screen holds after loading. The member-centre test runs its commands one after another
  * on a single view model, so each later step sees the honour and expiry changes made by the
- * earlier ones.
+ * earlier ones. It ends by loading a second view model for the same account, which checks that
+ * those changes were stored by the server and not only held on the first view model. The
+ * leaderboard is also loaded twice to check that a reload replaces the rows instead of adding
+ * to them.
  */
 using RalreVia.ViewModels;
 
@@ -34,6 +37,29 @@
     }
 
     [Fact]
+    public async Task LeaderboardReloadReplacesRowsInsteadOfAppending()
+    {
+        var main = new MainViewModel();
+        main.NavigateToLeaderboard();
+        var vm = Assert.IsType<LeaderboardViewModel>(main.CurrentView);
+        await vm.LoadDataCommand.ExecutionTask!;
+        // Running the load again on the same view model must leave each list at the same eight
+        // rows. A reload that added to the lists would hold more than eight, and the ranks could
+        // no longer read 1 to 8.
+        await vm.LoadDataCommand.ExecuteAsync(null);
+        Assert.False(vm.HasError);
+        var rankings = new[] { vm.GunKingRanking, vm.YearRanking, vm.LadderRanking, vm.SpeedRanking };
+        foreach (var ranking in rankings)
+        {
+            Assert.Equal(Enumerable.Range(1, 8), ranking.Select(r => r.Rank));
+        }
+        // The same first and last rows as after the first load, so the reload also keeps the
+        // first eight in server order rather than some other eight of the ten.
+        Assert.Equal("gunking_玩家1", vm.GunKingRanking[0].Nickname);
+        Assert.Equal("speed_玩家8", vm.SpeedRanking[7].Nickname);
+    }
+
+    [Fact]
     public async Task MemberCentreShowsSetsHonourSyncsAndRenews()
     {
         var main = await TestSetup.SignIn(StandInServer.Bound);
@@ -42,6 +68,8 @@
         await vm.LoadDataCommand.ExecuteAsync(null);
         Assert.True(vm.IsCommunityVip);
         Assert.True(vm.IsPerfectVip);
+        // The bound account is not offered the bind link; the unbound test checks the opposite.
+        Assert.False(vm.IsUnbound);
         // Sync is on because the bound account's platform expiry, today plus 90 days, is later
         // than its community expiry, today plus 30.
         Assert.True(vm.IsSyncEnabled);
@@ -54,6 +82,7 @@
         // of the QR link.
         Assert.Contains("steamId%3D" + StandInServer.Bound, vm.PerfectVipQrCodeUrl);
         vm.CloseQrCodeCommand.Execute(null);
+        Assert.False(vm.IsQrCodeVisible);
 
         await vm.SetHonorCommand.ExecuteAsync("会员之星");
         Assert.Equal("会员之星", vm.CurrentHonor);
@@ -69,6 +98,21 @@
         vm.OpenPerfectRenewalCommand.Execute(null);
         Assert.True(vm.IsWarningVisible);
         Assert.False(vm.IsQrCodeVisible);
+
+        // A second view model loaded from the server for the same account sees the honour and the
+        // synced expiry, so both were stored by the server and not only held on the first one.
+        var reloaded = new VipMemberViewModel(main);
+        await reloaded.LoadDataCommand.ExecuteAsync(null);
+        Assert.Equal("会员之星", reloaded.CurrentHonor);
+        Assert.Equal(vm.CommunityVipExpireTime, reloaded.CommunityVipExpireTime);
+        Assert.Equal(vm.PerfectVipExpireTime, reloaded.PerfectVipExpireTime);
+        Assert.Equal(reloaded.PerfectVipExpireTime, reloaded.CommunityVipExpireTime);
+        Assert.False(reloaded.IsSyncEnabled);
+        Assert.True(reloaded.IsCommunityVip);
+        Assert.True(reloaded.IsPerfectVip);
+        // The QR code and warning belong to the first view model's screen, not to the server.
+        Assert.False(reloaded.IsQrCodeVisible);
+        Assert.False(reloaded.IsWarningVisible);
     }
 
     [Fact]
